A cancelled location prompt must not affect the next one. Today the service keeps a single shared state for all prompts. If a wait is cancelled after the user picked a location but before the changed configuration arrives, the late arrival ends whichever prompt is open by then, and its caller is told that nothing was chosen. A cancelled wait also leaves the service believing a window is still showing, so an answer nobody waits for is not logged as unexpected. Each wait should end only through an answer given while it was open, or through its own cancellation.

The service keeps two fields, `isWindowShowing` and `hasSelectedLocation`, and every prompt shares them. `TrySelectLocationIfNecessaryAsync` sets the result to false, raises the flag, opens the dialog and loops on `Task.Delay(100, cancellationToken)` until the flag drops. The callback writes the result at once, but for a chosen location it drops the flag only inside the action given to `ResumeAfterChanged`. Between those two moments the outcome is half recorded, and nothing ties it to the wait it belongs to.

Cancellation exposes this. When the token fires, `Task.Delay` throws and the method leaves with `isWindowShowing` still true, because nothing puts it back. The same happens if `ShowLocationSelectionDialog` itself throws. The action registered for the earlier answer is also still alive, and when it finally runs it sets the shared flag to false without asking who is waiting now.

Take a concrete sequence. A first call is waiting and the callback arrives with true and "loc-1", so `hasSelectedLocation` is true and the action is pending. The first token is cancelled. A second call starts, resets `hasSelectedLocation` to false, raises the flag and opens its dialog. Then the action for "loc-1" runs and drops the flag. The second call returns false although its user has not answered anything. With a separate entry per wait, the late action completes only the first entry, which is already cancelled, and the second call keeps waiting. When its own callback comes with true and "loc-2" and that action runs, it returns true.

The second symptom is smaller. Cancel a wait while the dialog is open, then let the callback arrive with false. At present `isWindowShowing` is still true, so the "Unexpected state" error is not written even though nobody is waiting. Once the cancelled wait withdraws its entry, the callback finds nothing pending and logs the error. That is a visible difference in the log, but it is what the check is there for.

My approach is to give each wait its own `TaskCompletionSource<bool>` and keep the open ones in `pendingSelections`. The callback takes the keys as they stand on entry, and only those are completed, either directly when no location was chosen or inside the resume action when one was. The result travels with the completion, so there is no separate field to reset or to overwrite.

I considered keeping the flag and merely clearing it in a finally block. That repairs the missing log entry but not the late action, and it adds a fault: with two overlapping calls, cancelling one would end the other. A single replaceable completion source is no better, since a second call would overwrite the first caller's source and leave that caller waiting forever. Today one answer releases every caller that is polling, and a collection keeps that: all waits open when the callback arrives receive its answer. I use a `ConcurrentDictionary` because I cannot assume that the callback, the resume action and the callers share a thread; its `Keys` property hands back a copy, so a wait added afterwards does not slip in.

Cancellation needs some care to stay as it is. Awaiting a source cancelled through `TrySetCanceled` throws `TaskCanceledException`, just as the cancelled delay does. I register with the token after the dialog call, so a token that is already cancelled still opens the dialog first. If the callback answers during that call without a pending action, the recorded result wins over the cancellation, which matches a loop that never starts because the flag is already down.

The order inside the resume action also stays: the wait is completed first and the printer list is read afterwards, so an alert about an invalid configuration does not hold the caller back. I create the source with `RunContinuationsAsynchronously`, because otherwise the caller's continuation could run inline and delay that validation. The caller may now resume sooner, since it no longer sits out the rest of a 100 ms delay. Completing an entry removes it straight away, so a further callback after completion is still reported as unexpected. If a false answer follows a true one before the action runs, false is still what the caller gets, and `TrySetResult` makes the later action harmless.

One limit remains. The callback carries a boolean and a location id, but nothing that identifies a dialog. If an old window is left open after a cancellation and is answered while a newer wait is open, that answer counts for the newer wait, as it does now. Fixing that would mean changing the callback's signature, which other code probably relies on, so I leave it alone.

A test should use a fake configuration that stores the resume action. The main case answers a first wait, cancels it, starts a second, runs the stored action, and asserts that the second task is not completed until its own answer has been resumed. Further cases should pin that a callback after cancellation logs the error, that two overlapping waits both receive one answer, and that cancelling one of them leaves the other open.

@@ -1,12 +1,13 @@
 /*
  * Asks the user to pick a location when the peer manager says a popup is needed, and reports
- * whether a location was chosen. TrySelectLocationIfNecessaryAsync opens the dialog and then polls
- * a shared flag every 100 ms until LocationSelectionWindowCallback clears it; the callback also
- * records whether a choice was made. When a location is chosen, the flag is cleared only inside
- * the action handed to ResumeAfterChanged. That action then reads the printer list so that an
+ * whether a location was chosen. TrySelectLocationIfNecessaryAsync opens the dialog and then waits
+ * on an entry of its own until LocationSelectionWindowCallback completes it with the answer. When
+ * a location is chosen, the entry is completed only inside the action handed to
+ * ResumeAfterChanged. That action then reads the printer list so that an
  * invalid IPP configuration shows up as an alert.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using FenriVo.SmartClient.Infrastructure.System;
@@ -26,8 +27,8 @@
     private readonly IDialogs dialogs;
     private readonly ILogger logger;
 
-    private bool isWindowShowing;
-    private bool hasSelectedLocation;
+    // The waits that are still open, one entry per call; only the keys matter.
+    private readonly ConcurrentDictionary<TaskCompletionSource<bool>, bool> pendingSelections = new();
 
     public LocationSelectionService(IPeerManager peerManager,
                                     IUniversalOutputQueueIppConfiguration universalOutputQueueIppConfiguration,
@@ -54,45 +55,48 @@
             return true;
         }
 
-        // Reset so that a result from an earlier run cannot leak into this one; only the callback
-        // sets it to true.
-        hasSelectedLocation = false;
-        await ShowLocationSelectionWindowAsync(cancellationToken);
-
-        return hasSelectedLocation;
+        return await ShowLocationSelectionWindowAsync(cancellationToken);
     }
 
-    private async Task ShowLocationSelectionWindowAsync(CancellationToken cancellationToken)
+    private async Task<bool> ShowLocationSelectionWindowAsync(CancellationToken cancellationToken)
     {
-        isWindowShowing = true;
+        // Every run has its own entry, so that neither the result nor the end of an earlier run
+        // can leak into this one.
+        var selection = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        pendingSelections.TryAdd(selection, true);
 
-        dialogs.ShowLocationSelectionDialog();
+        try
+        {
+            dialogs.ShowLocationSelectionDialog();
 
-        while (isWindowShowing)
+            // Cancellation ends the wait with an exception rather than a false result.
+            using var registration = cancellationToken.Register(() => selection.TrySetCanceled(cancellationToken));
+            return await selection.Task;
+        }
+        finally
         {
-            // A cancelled token makes Task.Delay throw, so cancellation ends the wait with an
-            // exception rather than a false result.
-            await Task.Delay(100, cancellationToken);
+            pendingSelections.TryRemove(selection, out _);
         }
     }
 
     public void LocationSelectionWindowCallback(bool hasSelectedLocation, string locationId)
     {
-        if (!isWindowShowing)
+        // Keys is a copy: a wait that starts after this point is not ended by this answer.
+        var answeredSelections = pendingSelections.Keys;
+
+        if (answeredSelections.Count == 0)
         {
-            // This is only logged; the callback still records the result and carries on as normal.
+            // This is only logged; the callback still carries on as normal.
             logger.Error("Unexpected state: Program execution resumed while waiting for user interaction.");
         }
-
-        this.hasSelectedLocation = hasSelectedLocation;
 
         if (hasSelectedLocation)
         {
             universalOutputQueueIppConfiguration.ResumeAfterChanged(() =>
             {
-                // Cleared before validation, so the waiting caller may resume while the alert
+                // Completed before validation, so the waiting caller may resume while the alert
                 // below is still showing.
-                isWindowShowing = false;
+                CompleteAnsweredSelections();
 
                 try
                 {
@@ -110,7 +114,18 @@
         }
         else
         {
-            isWindowShowing = false;
+            CompleteAnsweredSelections();
+        }
+
+        void CompleteAnsweredSelections()
+        {
+            foreach (var selection in answeredSelections)
+            {
+                pendingSelections.TryRemove(selection, out _);
+
+                // Has no effect on a wait that was cancelled or answered in the meantime.
+                selection.TrySetResult(hasSelectedLocation);
+            }
         }
     }
 }
